The migration handler for custom data spells out the same steps three times: read a container-type string, swap the old vendor prefix for the new one, write it back. Only the key and the variable names differ, and the loops around them repeat one long enumeration expression at each level. A correction to one copy can easily miss the others and leave saved projects half migrated. Please simplify this so the rewrite rule and the way children are enumerated are each stated once. Migrated data must come out exactly as it does today, for all three keys.

The part that needs attention is the walk below a custom-data node. For every bag the handler reads EntityContainerType, replaces the old vendor prefix with the new one and writes the result back. For every child of the bag it then does the same with KeyDataContainerType and again with ValueEntityContainerType. These are three copies of one rule. The key changes and so do the local names, but the sequence of TryReadString, a check of Success, Replace and WriteString is identical in all of them.

Nothing is broken in the output today, as far as I can read it. The weakness is that the rule has three homes. The pair of prefixes appears as literals in each copy, and each key is spelled twice, once in the read and once in the write. A typo in one write would store the migrated value under the wrong name and leave the old value where it was, and it would sit unnoticed among near-identical lines. In a data migration that kind of slip is costly, because the result is probably saved afterwards.

The local names add to the noise. The copies use l_container1, l_entityAttachDefContainer and l_valueDataContainer for the same thing, the value just read, and three more names for the replaced value. All of them also assign to l_readString, which comes from an outer scope, and a comment has to warn the reader about that reuse. When a comment is needed to excuse a shared variable, the variable is usually in the wrong place.

So I want one private method, RewriteContainerType, that takes a storage node and a key. It reads the string into its own local result, and if the read succeeds it replaces the prefix and writes the value back under the same key. The key is then given once per call, so a read and its write cannot disagree. The three copies become three calls, and the warning about l_readString can go because the walk no longer touches it.

The second repetition is the enumeration itself. Five nested loops each go through ListOperations.Capture with the same type argument and the Objects of the level above. The point of that call is in the existing comment: a level is captured before its nodes are written to. I give this a short private method, CaptureChildren, which takes the parent node and returns the captured children. The loops then read as a plain descent, and that comment has to name the new method instead of the direct call. The return type is IEnumerable of IStorageObjectWriter, which should suit whatever Capture hands back, since the results are only ever used in foreach; the compiler will confirm it.

I considered looping over an array of the three keys instead of adding a method. That does not fit, because the keys do not live on the same node: EntityContainerType belongs to the bag, while the other two belong to the bag's children. Trying all three keys at both levels would be shorter still, but it would start rewriting strings that are left alone now, for example a KeyDataContainerType stored directly on a bag. That is a change in migrated data, and the aim here is to have none.

I also considered replacing the fixed descent with a recursive walk that rewrites these keys at any depth. It has the same flaw on a larger scale, since it would reach nodes the present loops never visit. The levels are part of the rule, so the nesting stays as it is, along with the name tests for Object and custom-data.

One detail of the rule deserves care when it moves. Replace works on every occurrence, not only on a leading one, and a value that lacks the old prefix is still written back with the same text. It would be tempting to skip the write when nothing changes, or to anchor the match at the start, but either would alter what the handler does to storage. I keep both behaviours and carry the remark about them into the new method, where it now covers all three keys rather than just the first.

As an example, take a bag whose EntityContainerType is the old prefix followed by Mesh.Entity, with one child that has only ValueEntityContainerType, set to Other.Mesh.Entity. Under the present lines the bag ends up with the new prefix followed by Mesh.Entity, the failed read of KeyDataContainerType writes nothing, and the child's value is written back as Other.Mesh.Entity. With the method in place the first call gives the same new value, the second call finds no key and returns without writing, and the third writes Other.Mesh.Entity again.

A bag without EntityContainerType is the other case to keep straight. Today its failed read skips only the bag's own write, and the loop over its children still runs. In the new shape the call simply returns and the next loop follows it, so the children are still checked. The order also holds: the bag first, then for each child the key type before the value type. If a read ever succeeded with a null value, Replace would fail on it both before and after.

For the rest of the program there should be nothing to notice. Addin.cs constructs this handler, and the constructor is not involved. Both new methods are private and static, since they need nothing from the instance, and no new import is needed because the types involved are already used in these lines.

A test should pin down the stored strings rather than the helpers. I would build a small tree with an Object, a custom-data node, an item, a bag and its children, and check each of the three keys with the old prefix present once, present twice and absent. A bag lacking its own key but with a child that has one belongs there too, as does a KeyDataContainerType placed directly on a bag, which must remain untouched. Those cases should hold before and after the change alike.

@@ -81,57 +81,32 @@
                     if (l_container.Contains("FEModeler"))
                     {
                         // Only children named exactly "Object" are searched, and each nesting
-                        // level is enumerated through ListOperations.Capture before its nodes are
+                        // level is enumerated through CaptureChildren before its nodes are
                         // written to.
-                        foreach (var l_objects in ListOperations.Capture<IStorageObjectWriter>(storage.Objects))
+                        foreach (var l_objects in CaptureChildren(storage))
                         {
                             if (l_objects.Name.Equals("Object"))
                             {
-                                foreach (var l_items in ListOperations.Capture<IStorageObjectWriter>(l_objects.Objects))
+                                foreach (var l_items in CaptureChildren(l_objects))
                                 {
                                     // just replacing Melviren. with Melmedex. in the custom data
                                     if (l_items.Name == "custom-data")
                                     {
-										foreach (var l_item in ListOperations.Capture<IStorageObjectWriter>(l_items.Objects))
+										foreach (var l_item in CaptureChildren(l_items))
 										{
-											foreach (var l_bag in ListOperations.Capture<IStorageObjectWriter>(l_item.Objects))
+											foreach (var l_bag in CaptureChildren(l_item))
 											{
-												// l_readString is reused here. A bag without
-												// EntityContainerType is left unchanged, but its
-												// children are still checked.
-												l_readString = l_bag.TryReadString("EntityContainerType");
-												if (l_readString.Success == true)
-												{
-													var l_container1 = l_readString.ResultObject;
-													// Replace changes every occurrence, not just a
-													// leading prefix. For example,
-													// "Melviren.A.Melviren.B" becomes
-													// "Melmedex.A.Melmedex.B"; a value without
-													// "Melviren." is written back unchanged.
-													string l_containerType = l_container1.Replace("Melviren.", "Melmedex.");
-													l_bag.WriteString("EntityContainerType", l_containerType);
-												}
-												foreach (var l_entityAttachDef in ListOperations.Capture<IStorageObjectWriter>(l_bag.Objects))
+												// A bag without EntityContainerType is left
+												// unchanged, but its children are still checked.
+												RewriteContainerType(l_bag, "EntityContainerType");
+												foreach (var l_entityAttachDef in CaptureChildren(l_bag))
 												{
 													// Each child is checked for both keys separately, so
 													// one carrying only KeyDataContainerType or only
 													// ValueEntityContainerType still has that value
 													// rewritten.
-													l_readString = l_entityAttachDef.TryReadString("KeyDataContainerType");
-													if (l_readString.Success == true)
-													{
-														var l_entityAttachDefContainer = l_readString.ResultObject;
-														string l_newDefContainer = l_entityAttachDefContainer.Replace("Melviren.", "Melmedex.");
-														l_entityAttachDef.WriteString("KeyDataContainerType", l_newDefContainer);
-													}
-
-													l_readString = l_entityAttachDef.TryReadString("ValueEntityContainerType");
-													if (l_readString.Success == true)
-													{
-														var l_valueDataContainer = l_readString.ResultObject;
-														string l_newValueDataContainer = l_valueDataContainer.Replace("Melviren.", "Melmedex.");
-														l_entityAttachDef.WriteString("ValueEntityContainerType", l_newValueDataContainer);
-													}
+													RewriteContainerType(l_entityAttachDef, "KeyDataContainerType");
+													RewriteContainerType(l_entityAttachDef, "ValueEntityContainerType");
 												}
 											}
 										}
@@ -151,5 +126,30 @@
             // whose container-type read failed.
             return base.Visit(storage, context);
         }
+
+        /// <summary>
+        /// Captures the direct children of a node, so that they can be written to while they
+        /// are being enumerated.
+        /// </summary>
+        private static IEnumerable<IStorageObjectWriter> CaptureChildren(IStorageObjectWriter parent)
+        {
+            return ListOperations.Capture<IStorageObjectWriter>(parent.Objects);
+        }
+
+        /// <summary>
+        /// Replaces the old vendor prefix in the container-type string stored under the given
+        /// key. A node without that key is left unchanged.
+        /// </summary>
+        private static void RewriteContainerType(IStorageObjectWriter storage, string key)
+        {
+            MethodResult<string> l_readString = storage.TryReadString(key);
+            if (l_readString.Success == true)
+            {
+                // Replace changes every occurrence, not just a leading prefix. A value without
+                // the old prefix is written back unchanged.
+                string l_containerType = l_readString.ResultObject.Replace("Melviren.", "Melmedex.");
+                storage.WriteString(key, l_containerType);
+            }
+        }
     }
 }
